When a spin goes wrong in the slot states, the log is little help. A missing reel list and a zero reel count give the same message, which calls the list null and names something other than the state. A server response that never arrives leaves the spin waiting with nothing logged. Too few symbols, or too short a listen or expect-sound list, surfaces only as a bare index exception. Each of these cases should log an error naming the state and the values involved, so a stuck spin can be diagnosed from the log. Spin behaviour must not change.

The spin runs through coroutines and callbacks that depend on several sizes agreeing: the number of reels, the number of symbols in the response, and the lengths of `listenList` and `expectSoundList`. When one of them is off, what the player sees is much the same each time, a spin that does not finish, and the log does not tell me which input was at fault. I want each of those points to state its own facts, and I want nothing else about the spin to move.

`CheckSlotList` is the one place that already reports something, and it misleads. It tests `slotList == null || slotLen == 0` and prints "PsdnSlotMahine slotList is null." for both. Suppose three reels are in `slotList` while `slotLen` is still 0, probably because the array was assigned without its length being recorded. Today the message says the list is null, which is false. Split in two, the check prints for the normal state "LNSNNormalState slotLen is 0, slotList holds 3 entries.", and the null message is kept for a list that really is null. Both cases still return false, so callers get the same answer. `GetType().Name` is the right prefix because the normal and bonus states share this base, and a fixed name cannot tell them apart.

`AfterStartSpin` loops every 0.1 seconds while `spinResponse` is null and has no way to say that it is still waiting. I add one error after ten seconds and let the polling go on, because giving up would be a new behaviour that needs its own decision about the UI and the bet. A flag keeps it to one message per wait; without it a lost response would write about ten lines a second. I measure with `Time.realtimeSinceStartup` instead of adding up 0.1 steps, since each `WaitForSeconds` ends on a frame boundary and the sum would drift below the true wait. The test sits before the yield, directly under the loop condition, so it can only fire while the response is still missing.

In `DelayStopAllSpin` the symbols are gathered into `answerAry`, and each reel then takes `answerAry[i]`. With five reels and 20 symbols there are only four columns, so reel index 4 fails with an out-of-range exception that mentions neither number. With the new check the log first reads "spin response has 20 symbols, 5 reels need 25." after the state name, and the exception follows as before. With 25 symbols nothing is written. With 23, the last column is short but present, so the lookup succeeds and the message is the only hint that the board is incomplete.

I compare with less-than there, not with not-equal. Surplus symbols do not break the lookup, and I would have to check whether the server ever sends them on purpose before calling them an error on every spin.

The `listenList` check belongs inside the reel loop, next to the line that reads `listenList[i]`, and not beside the symbol count. The auto-play all-stop path probably never needs that list, so an early check could complain about a spin that is fine. With four entries and five reels, the first four reels pass silently, and reel 4 logs that `listenList` has 4 entries just before the lookup throws. `OnStopSpinFinished` gets the matching check for `expectSoundList[stopCount]`, inside the branch that plays the per-reel sounds, so a requested stop does not trigger it.

I considered substituting defaults, such as treating a missing listen entry as false, or returning early when symbols are short. Either would hide a bad response or a list that was filled wrongly, and would change how the reels stop. The lookups stay as they are, and the messages go through `Debuger.LogError`, which the class already uses. One limit remains: `LNSNBonusState` overrides `AfterStartSpin`, so the long-wait message covers it only if that override calls the base, which still has to be checked.

A test should pin both texts of `CheckSlotList` and the false result, one message and no more when the response stays null past ten seconds, and none when it arrives sooner. It should also cover 20, 23 and 25 symbols for five reels, and confirm that short `listenList` and `expectSoundList` inputs log once and still throw the same exception.

@@ -245,9 +245,15 @@
     /// </summary>
     protected bool CheckSlotList()
     {
-        if (slotList == null || slotLen == 0)
-        {
-            Debuger.LogError("PsdnSlotMahine slotList is null.");
+        if (slotList == null)
+        {
+            Debuger.LogError(GetType().Name + " slotList is null.");
+            return false;
+        }
+
+        if (slotLen == 0)
+        {
+            Debuger.LogError(GetType().Name + " slotLen is 0, slotList holds " + slotList.Length + " entries.");
             return false;
         }
         return true;
@@ -324,9 +330,18 @@
     protected virtual IEnumerator AfterStartSpin()
     {
         // Polls every 0.1 seconds until a response arrives, then waits half a second before
-        // requesting the stop.
+        // requesting the stop. A wait that reaches warnTime is logged once, and polling goes on.
+        const float warnTime = 10f;
+        float startTime = Time.realtimeSinceStartup;
+        bool isWaitLogged = false;
         while (spinResponse == null)
         {
+            float waitTime = Time.realtimeSinceStartup - startTime;
+            if (!isWaitLogged && waitTime >= warnTime)
+            {
+                isWaitLogged = true;
+                Debuger.LogError(GetType().Name + " still has no spin response after " + waitTime.ToString("F1") + " seconds.");
+            }
             yield return new WaitForSeconds(0.1f);
         }
         yield return new WaitForSeconds(0.5f);
@@ -496,6 +511,15 @@
             answerAry[j].Add(_screenSymbol[i]);
         }
 
+        // Each reel needs five symbols. A short response is only reported here; a reel without
+        // any symbols still fails when its answer is read below.
+        int needSymbolCount = slotLen * 5;
+        if (screenSymbolCount < needSymbolCount)
+        {
+            Debuger.LogError(GetType().Name + " spin response has " + screenSymbolCount + " symbols, "
+                + slotLen + " reels need " + needSymbolCount + ".");
+        }
+
         float intervalTime = 0f;
        
         // For auto play with all-stop and no dragon, waits about 0.4 seconds, counted down by
@@ -519,6 +543,12 @@
             for (int i = 0; i < slotLen; i++)
             {
                 var ans = answerAry[i].ToArray();
+                // Names the short list before the lookup below throws.
+                if (i >= listenList.Count)
+                {
+                    Debuger.LogError(GetType().Name + " listenList has " + listenList.Count
+                        + " entries, none for reel " + i + ".");
+                }
                 // The wait is 1 second for a reel in listenList, 0.5 seconds for the first reel
                 // and 0.1 seconds otherwise.
                 intervalTime = listenList[i] ? 1f : i == 0 ? 0.5f : 0.1f;
@@ -583,6 +613,12 @@
         // plays one stop sound after the last reel instead.
         if (!isStopSpin && !m_gameData.AutoPlayData.isAutoAllStop)
         {
+            // Names the short list before the lookup below throws.
+            if (stopCount >= expectSoundList.Count)
+            {
+                Debuger.LogError(GetType().Name + " expectSoundList has " + expectSoundList.Count
+                    + " entries, none for stopCount " + stopCount + ".");
+            }
             if (expectSoundList[stopCount] != 0)
             {
                 AudioManager.instance.EffectSound_Play((EffectSound)(70001 + expectSoundList[stopCount]));
